Reading a postal code's detail always parses its whole area polygon, even when the caller only wants the code, the reference or the state. For areas with many vertices, that parsing grows with the shape and is thrown away. Callers should be able to set `IncludeArea` to false on `CodigoPostalService` and get the detail without that work. Services that leave it alone must keep returning and saving areas as they do today. A service reading without areas must refuse, with a clear error, to update a postal code that carries no usable polygon.

The work in `GetDetail` is uneven. The code, the reference and the state are three plain reads from `ItemInfo`. The area is different: when the value is not `DBNull.Value`, its text goes to a new `Polygon` and the resulting `Vertices` are assigned to the item. Text has to be interpreted to yield a list of vertices, so the cost probably rises with the number of points, while the other three assignments stay flat.

Nothing lets a caller decline that work. The only switch on the method is `checkStatus`, which is documented as being about the status and has nothing to do with the shape. A caller that resolves an id to its state pays for the same vertex list as a caller that draws the area on a map. In a loop over many ids, that means one discarded list per item.

There is a smaller waste in the same lines: `ItemInfo["Area"]` is read twice, once to compare with `DBNull.Value` and once to take the text. I have no figure for what a read costs, and it is probably little beside the parsing. Since I am touching the area handling anyway, I read the value once into a local and use it for both purposes.

My choice is a public Boolean property on the service, `IncludeArea`, backed by a field initialised to true. `GetDetail` asks for the area only when it is true. With the field initialiser, every constructor gives the same starting value without having to know about it. The facade builds its service from a session id and a connection, and that service keeps loading areas with no change on its side.

I consider a separate method that fills only the plain fields. It would avoid state, but it helps only code that calls it directly. `GetDetail` is an override, so the base catalogue service probably reaches it from other entry points, and those would go on parsing. A setting on the instance covers every route that ends in this override, and it leaves the signature that existing callers compile against alone.

Keeping parsed polygons for reuse is another possibility, and I reject it. The vertices are handed out as the item's own `Area`, which a caller may modify, so sharing them between items would need copies and a rule for stale shapes. That is a lot of machinery to speed up work that some callers do not need at all. Not doing the work is simpler and cannot return an outdated polygon.

Take a stored area with 2,000 vertices. Under the present lines, `GetDetail` reads `Area` twice, builds one `Polygon` and leaves the item holding its vertices. Under the new lines with the default setting, it reads `Area` once, builds the same `Polygon` from the same text and leaves the same vertices. With `IncludeArea` set to false, it reads `Area` zero times and builds no `Polygon`, while the code, reference and state are filled exactly as before.

A null area needs care because its meaning must not shift. Today the assignment is skipped and the item keeps whatever list it already had. The helper that now does this work keeps the comparison with `DBNull.Value` and assigns nothing in that case. Skipping the area on request has the same visible effect on the item, which is convenient for reading but makes the two situations indistinguishable afterwards.

That ambiguity matters in `Update`. The method sends `@Area` only when the item has more than three vertices, and otherwise omits the parameter. An item read without its area usually arrives with an empty list, so it would be saved as if it had no polygon. Whether the stored procedure then keeps the stored area or clears it is not something I can settle from this code, so I do not want the new setting to depend on the answer.

So `Update` refuses that combination: if the service does not include areas and the item has three or fewer vertices, it throws. For an item with `IdEstado` 9 and an empty list, the present lines add three parameters, leave out `@Area` and continue to the base update. The new lines do the same with the default setting. With `IncludeArea` false they throw before any parameter is added, so the rejected call leaves nothing behind in `SPUpdate`.

I keep the refusal narrow on purpose. An item with four or more vertices carries its own polygon, so there is no doubt about what should be stored, and the update proceeds even on a service that does not read areas. The threshold now serves two decisions, sending the parameter and rejecting the call, so I put it in one small predicate. If the two copies drifted apart, an item could slip between them and be saved without its area.

For the exception I use `InvalidOperationException`, because this is a service configured one way and used another, not a business rule about postal codes. The message tells the developer which property to enable. Existing callers cannot meet it, since they never turn the property off. One consequence remains: if the base update reads the item back through `GetDetail`, which is probable but still has to be checked, the returned item follows the same setting.

There are limits worth stating. The base implementation, which the comment in `GetDetail` says is invoked first, probably still brings the `Area` column from the database, so this saves the parsing and the vertex list, not the transfer. Also, an instance reused for a second id keeps the vertices of the first one when areas are off, just as it does today when the second area is null. The property's documentation tells callers to use a fresh instance for each read.

A test should pin the default first: a new service has `IncludeArea` true, a stored polygon comes back with all its vertices, and a null area leaves the item's list in place. With the property off, the three plain fields must match and a fresh item's list must stay as it was created. For updates, three vertices and four vertices are the boundary: with areas off, three must throw with no parameters added, and four must send `@Area`. With areas on, three must still go through without `@Area`.

@@ -17,6 +17,31 @@
     /// </summary>
     public class CodigoPostalService : CatalogService<CodigoPostalInfo>
     {
+        #region Atributos
+
+        // True by default, so a service that nobody configures keeps returning the polygon.
+        private Boolean includeArea = true;
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si GetDetail interpreta el área del código postal
+        /// </summary>
+        /// <remarks>
+        /// Con false se evita interpretar el polígono cuando solo se necesitan el código, la
+        /// referencia o el estado. El área de la instancia queda como estaba, por lo que conviene
+        /// usar una instancia nueva en cada lectura.
+        /// </remarks>
+        public Boolean IncludeArea
+        {
+            get { return this.includeArea; }
+            set { this.includeArea = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Busqueda de códigos postales que coincidan con los parámetros
         /// </summary>
@@ -96,6 +121,10 @@
         /// <param name="idCodigoPostal">ID del item del catálogo</param>
         /// <param name="codigoPostal">Clase del item a recuperar</param>
         /// <param name="checkStatus">Indica si se revisa el estatus al insertar</param>
+        /// <remarks>
+        /// El área solo se interpreta cuando IncludeArea es true; los demás atributos se
+        /// establecen siempre.
+        /// </remarks>
         public override void GetDetail(int idCodigoPostal, CodigoPostalInfo codigoPostal, Boolean checkStatus)
         {
             // Invocar primero la implementación de una entidad base
@@ -105,10 +134,10 @@
             codigoPostal.CodigoPostal = this.ItemInfo["CodigoPostal"].ToString();
             codigoPostal.Referencia = this.ItemInfo["Referencia"].ToString();
             codigoPostal.IdEstado = (Int32)this.ItemInfo["IdEstado"];
-            // A null Area leaves the list from the constructor in place, so the caller's empty
-            // list is kept.
-            if (this.ItemInfo["Area"] != DBNull.Value)
-                codigoPostal.Area = new Polygon(this.ItemInfo["Area"].ToString()).Vertices;
+            // Parsing the polygon is the expensive part of the detail, so it is done only for
+            // the services that want it.
+            if (this.IncludeArea)
+                this.LoadArea(codigoPostal);
         }
 
         /// <summary>
@@ -116,15 +145,20 @@
         /// </summary>
         /// <param name="codigoPostal">Instancia del item del catálogo</param>
         /// <returns>Item actualizado</returns>
+        /// <exception cref="InvalidOperationException">
+        /// El servicio no incluye el área y el item no trae un polígono que se pueda guardar
+        /// </exception>
         public override CodigoPostalInfo Update(CodigoPostalInfo codigoPostal)
         {
+            // Checked before any parameter is added, so a rejected item leaves SPUpdate untouched
+            this.CheckAreaForUpdate(codigoPostal);
+
             // Añadir los parámetros del procedimiento
             this.SPUpdate.Parameters.Add("@CodigoPostal", DbType.String).Value = codigoPostal.CodigoPostal;
             this.SPUpdate.Parameters.Add("@Referencia", DbType.String).Value = codigoPostal.Referencia;
             this.SPUpdate.Parameters.Add("@IdEstado", DbType.Int32).Value = codigoPostal.IdEstado;
-            // More than three vertices are needed, for example a triangle closed by repeating its
-            // first point gives 4. With three or fewer, @Area is not sent at all.
-            if (codigoPostal.Area.Count > 3)
+            // Without a usable polygon, @Area is not sent at all.
+            if (HasUsableArea(codigoPostal))
             {
                 // Polygon.GetGeographyString turns the vertices into the string the procedure
                 // stores as the area.
@@ -145,6 +179,46 @@
             return base.ValidateInfo(codigoPostal);
         }
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Interpreta el área del item recuperado y la asigna al código postal
+        /// </summary>
+        /// <param name="codigoPostal">Instancia que recibe el área</param>
+        private void LoadArea(CodigoPostalInfo codigoPostal)
+        {
+            Object area = this.ItemInfo["Area"];
+
+            // A null Area leaves the list that the instance already has in place.
+            if (area != DBNull.Value)
+                codigoPostal.Area = new Polygon(area.ToString()).Vertices;
+        }
+
+        /// <summary>
+        /// Indica si el código postal tiene un polígono que se pueda guardar
+        /// </summary>
+        /// <param name="codigoPostal">Instancia a revisar</param>
+        /// <returns>true si el área tiene más de tres vértices</returns>
+        private static Boolean HasUsableArea(CodigoPostalInfo codigoPostal)
+        {
+            // More than three vertices are needed, for example a triangle closed by repeating its
+            // first point gives 4.
+            return codigoPostal.Area.Count > 3;
+        }
+
+        /// <summary>
+        /// Impide guardar sin área un item que pudo haberse leído sin ella
+        /// </summary>
+        /// <param name="codigoPostal">Instancia que se va a actualizar</param>
+        private void CheckAreaForUpdate(CodigoPostalInfo codigoPostal)
+        {
+            // With IncludeArea off, a missing polygon may only mean that it was never read.
+            if (!this.IncludeArea && !HasUsableArea(codigoPostal))
+                throw new InvalidOperationException("No se puede actualizar un código postal sin área cuando IncludeArea es false.");
+        }
+
+        #endregion
+
         #region Métodos Protegidos
 
         /// <summary>
